The progress window spells out the same steps more than once. The OK and cancel handlers each repeat the sequence of reporting the outcome and then firing their own callback. The running status line packs the percentage, elapsed time and remaining-time estimate into one long expression, and the time text comes from two overloads that each start from a different type. Tidy this up so that each rule is stated in one place and the estimate can be read on its own. Nothing the user or a caller sees may change: same texts, same callback order, same time limits.

Two parts of this window say one thing in several places. Finish and Cancel both call doneWith and then invoke their own callback, so the rule that onFinished comes first lives in two method bodies, and a comment in only one of them explains it. UpdateValue and the two GetTimeString overloads share the job of turning seconds into text, but the conversion from fractional to whole seconds happens once inside the TimeSpan overload and once as a cast buried in the middle of a string concatenation.

None of this is wrong at run time. The cost is in changing it. Someone who adjusts what happens when rendering ends has to keep two handlers in step, and someone who wants to check the estimate has to pick it out of a line that also builds rich text markup and reads the slider once more. I want the sequence and the rounding each to have a single home, with identical output.

For the buttons, doneWith already receives the one fact that tells the two cases apart, so it can run the whole sequence: invoke onFinished with the value, then choose onDoneClick for true or onCancelClick for false. Finish and Cancel stay as small named methods that only state the outcome. The ordering comment moves to the method that now enforces it.

The obvious alternative is to pass the callback into doneWith as a second argument. I reject that because it shifts the moment the field is read. Today onDoneClick and onCancelClick are read after onFinished has returned, so a handler on onFinished that replaces or clears one of them affects what runs next. An argument would be evaluated before onFinished fires and would capture the old delegate. Choosing the callback after the invocation keeps the present timing, and the null-conditional call still covers a callback nobody has set. VideoOutputManager assigns killCurrentRenderThread to onCancelClick, so that path matters in practice.

For the times, both values are really a double number of seconds. The elapsed time is a TimeSpan whose TotalSeconds is cast to int, and the remaining time is a double expression cast to int by the caller. One GetTimeString that takes a double and does the cast itself replaces both overloads. I prefer that to converting the estimate into a TimeSpan, because TimeSpan.FromSeconds throws on infinity and NaN, and the estimate can be infinite when the slider sits at zero.

That zero case deserves care. With some elapsed time and a slider value of 0, the division gives positive infinity, and converting that to int has no value guaranteed by the language. The same double goes through the same kind of cast after the change, so whatever the runtime yields today it yields then, and the range check sees the same integer. I am deliberately not adding a special case for it, since that would be a behaviour decision rather than a tidy-up.

The cast also has to stay ahead of the range check. Both callers hand over whole seconds today, so 7200.9 becomes 7200, passes the upper bound and prints 120分0秒, and a value of -0.5 becomes 0 and prints 0秒. Comparing the raw double against the limits would turn both into the placeholder. Inside the method I put the out-of-range return first, which removes a level of nesting: the test for below 0 or above 7200 is the exact opposite of the present condition.

Take 90.5 seconds elapsed with the slider at 0.25. The present lines show 25.0%, cast 90.5 to 90 and print 1分30秒, then compute 90.5 / 0.25 - 90.5 = 271.5, cast it to 271 and print 4分31秒. Under the new lines elapsed is 90.5 and remaining is 271.5, and the same two strings come out of the single formatter. With 45 seconds the minute count is 0, so both forms print 45秒.

In UpdateValue I keep reading progress back from the slider after UpdateProgress instead of reusing the quotient. The quotient is not yet clamped, and the slider has the final say on the value it holds, so using the raw number could alter the percentage and the estimate. Reading it once into a local is enough, as nothing between the present reads sets it. The clock is still sampled after the slider is updated, and the public signature stays put, so the call from TimeAndTimeScaleController is unaffected.

Tests should pin the things a careless version would break: that OK produces onFinished with true and then onDoneClick only, that cancel produces false and then onCancelClick only, and that a callback replaced from within onFinished is the one that runs. For the text, a start time 90.5 seconds in the past with a quarter of the progress done is a good fixture, along with formatter inputs of 7200.9, 7201 and -1, the last two giving the placeholder.

@@ -58,21 +58,22 @@
 
     private void Finish()
     {
-        // In both Finish and Cancel, onFinished fires before the button-specific callback.
         doneWith(true);
-        onDoneClick?.Invoke();
-
     }
 
     private void Cancel()
     {
         doneWith(false);
-        onCancelClick?.Invoke();
     }
 
     private void doneWith(bool value)
     {
+        // onFinished fires before the button-specific callback. The callback is read only
+        // afterwards, so an onFinished handler can still replace it.
         onFinished?.Invoke(value);
+
+        var buttonCallback = value ? onDoneClick : onCancelClick;
+        buttonCallback?.Invoke();
     }
      
     public void UpdateState(bool isdone)
@@ -101,45 +102,35 @@
 
     public void UpdateValue()
     {
-
-        var time = Player.Time.time;
-        var max = Player.CaptureMaxLength;
         // Progress is the elapsed player time divided by CaptureMaxLength, then clamped to the
         // range 0 to 1.
-        UpdateProgress(time / max);
-        var exist = DateTime.Now - StartTime;
+        UpdateProgress(Player.Time.time / Player.CaptureMaxLength);
+
+        // Read back from the slider, so the text always matches the value it holds.
+        var progress = progressSlider.value;
+        var elapsed = (DateTime.Now - StartTime).TotalSeconds;
 
         // Remaining time is extrapolated linearly from the slider value: 60 s elapsed at 25% gives
         // 60 / 0.25 - 60 = 180 s, shown as 3 minutes 0 seconds.
-        UpdateText("视频渲染中, 请稍候 (" + (progressSlider.value * 100).ToString("0.0") + "%)" + " 耗时"
-            + GetTimeString(exist) + ",预计剩余:<color=red>" + GetTimeString((int)(exist.TotalSeconds / progressSlider.value - exist.TotalSeconds)) + "</color>");
+        var remaining = elapsed / progress - elapsed;
+
+        UpdateText($"视频渲染中, 请稍候 ({(progress * 100).ToString("0.0")}%) 耗时{GetTimeString(elapsed)},预计剩余:<color=red>{GetTimeString(remaining)}</color>");
     }
 
-    private string GetTimeString(int sec)
+    private string GetTimeString(double totalSeconds)
     {
+        // Fractional seconds are dropped by the cast, before the range check and the formatting.
+        int sec = (int)totalSeconds;
+
         // Only 0 to 7200 seconds is formatted, and anything else prints a placeholder. For
         // example, 125 gives 2 minutes 5 seconds, while 45 shows seconds only.
-        if (sec >= 0 && sec <= 3600 * 2 )
-        {
-            int min = sec / 60; sec %= 60;
-            if (min > 0)
-            {
-                return string.Format( "{0}分{1}秒", min, sec);
-            }
-            else
-            {
-                return string.Format("{0}秒", sec);
-            }
-        }
-        else
+        if (sec < 0 || sec > 3600 * 2)
         {
             return "--:--";
         }
-    }
-    private string GetTimeString(TimeSpan ts)
-    {
-        // Fractional seconds are dropped by the cast before formatting.
-        int seconds = (int)ts.TotalSeconds;
-        return GetTimeString(seconds);
+
+        int min = sec / 60;
+        sec %= 60;
+        return min > 0 ? $"{min}分{sec}秒" : $"{sec}秒";
     }
 }
